When a save or report is stopped by bad entries, the control only says "Hibásan kitöltött mezők!" beside a grid. It does not say which month or absence row is wrong, or why, and the grid panel may be narrowed to the report layout at that moment. The message should name every faulty month or absence row with the column and its error, and the panel should be wide enough to work in. A message must also not outlive its rows: reloading a grid should clear its mark. What counts as an error, and when saving stops, stays the same.

Two checks guard the data here. HaviAdatHibas walks the monthly rows, and the save handler walks the absence rows after ValidateAllCell. Both ask NincsSorHiba about each row, and at the first failure both put the same fixed text, "Hibásan kitöltött mezők!", on the grid and stop. The row that failed is known at that point, yet nothing about it reaches the user.

The details already exist, because the error texts sit on the cells of the faulty rows. The cause is simply that the loops return before collecting anything. If months 03 and 07 are both wrong, the loop ends at 03 and the text would be identical for any other month. The user has to scan the grid for small icons, fix one, and possibly be stopped again by the next.

The panel width makes this worse. The comment on the two width constants says the left panel is narrow while the report is shown, 30 against 450 when the grids are being edited. A check that fails with the panel at 30 marks a grid that is mostly out of sight. The load handler's own comment calls the stop silent, and in that layout it practically is.

I want the loops to visit every row and build one line per faulty row. Each line starts with a name the user can match to the grid: the HO text for a month, the one-based position for an absence. After it come the header and error text of each cell in error. The familiar "Hibásan kitöltött mezők!" stays as the first line, so the message still opens the way users know it.

Take a monthly grid where a cell in row 03 carries "Hibás számformátum!" and a cell in row 07 carries the same. Today the mark reads just "Hibásan kitöltött mezők!" and HaviAdatHibas returns true. With the new code it returns true as well, but the text continues with a line starting "03. hónap - " and another starting "07. hónap - ", each followed by the column header, a colon and the cell's error. For an absence grid whose second row has a bad start date, the extra line begins "2. sor - " and ends with that cell's own text.

A message box would be the other obvious route, but it would interrupt the keyboard flow and vanish before the user reaches the cell. The error provider is already the channel both checks use, and its tooltip can probably carry several lines without trouble. Taking the texts from the cells also beats composing new wording in the checks, since the cell and the summary then cannot disagree. Two small helpers, one for a row's line and one for showing the result, keep the grids from drifting apart.

A row can also carry error text of its own, separate from its cells. NincsSorHiba probably takes that into account, so I put the row's text in front of the cell texts; otherwise such a row might yield a line with a name and nothing after it. The placeholder new row in the absence grid is still skipped, as it is now. Absence errors are still reported before monthly ones, because the save handler returns before calling HaviAdatHibas whenever its own list is not empty.

For the width, I only enlarge the panel, and only when there is something to show. If SplitterDistance is 30, it becomes 450; if the user has dragged it to 600, it stays at 600. A clean check leaves the layout alone. The constants' comment has to mention this new occasion, and the load handler's comment can no longer claim that a monthly error stops it silently.

Naming rows creates one new obligation. Neither reload touches the error mark next to where it clears the rows, so a message could outlast the rows it describes. With the generic text that is merely untidy; with "07. hónap" in it, it would point at a month of a different record. Each grid's mark is therefore cleared right after its rows are cleared. For absences this also covers any other path that reloads that grid, where the old row positions mean nothing any more.

The form that holds this control needs no change, and the tests that create it with only Dock and JogAzon set still compile, as no public member changes. A test should put error text on cells in two months and check that both month labels and the cell texts appear, that the panel is widened from the narrow setting, and that a wider setting is kept. Another should reload after a failed check and expect an empty mark on both grids. The header texts come from the designer, so it still has to be checked that every column has a readable one.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Left-panel widths given to SplitterDistance: narrow while the report is shown, wide
-		/// while the grids are being edited.
+		/// while the grids are being edited or an error in them is shown.
 		/// </summary>
 		const int BecsukottGridSzelesseg = 30;
 		const int KinyitottGridSzelesseg = 450;
@@ -120,6 +120,8 @@
 							.Where(j => j.JOGAZON == JogAzon).ToList();
 
 			GridView.Rows.Clear();
+			// The error message names rows, so it must not outlive them.
+			errorProvider.SetError(GridView, "");
 
 			// Always builds twelve rows. A month with no record, such as 3, gets only the label
 			// "03" and empty amount cells, and that label is parsed back with int.Parse when
@@ -143,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// Stops silently when no JOGVISZONY matches or a monthly cell holds an error; otherwise it
-		/// saves first and only then builds the report and moves focus to the viewer.
+		/// Stops silently when no JOGVISZONY matches, and with the faulty months named when a monthly
+		/// cell holds an error; otherwise it saves first and only then builds the report and moves
+		/// focus to the viewer.
 		/// </summary>
 		private void BetoltButton_Click(object sender, EventArgs e)
 		{
@@ -165,18 +168,49 @@
 
 
 		/// <summary>
-		/// True when a monthly cell holds an error; the grid is then marked and nothing may be saved.
+		/// True when a monthly cell holds an error; the grid is then marked with every faulty month
+		/// and nothing may be saved.
 		/// </summary>
 		private bool HaviAdatHibas()
 		{
+			var hibasSorok = new List<string>();
 			foreach (DataGridViewRow item in GridView.Rows)
 				if (!GridView.NincsSorHiba(item.Index))
-				{
-					errorProvider.SetError(GridView, "Hibásan kitöltött mezők!");
-					return true;
-				}
-			errorProvider.SetError(GridView, "");
-			return false;
+					hibasSorok.Add(SorHibaSzoveg(item, item.Cells["HO"].FormattedValue + ". hónap"));
+
+			HibakMegjelenitese(GridView, hibasSorok);
+			return hibasSorok.Count > 0;
+		}
+
+		/// <summary>
+		/// One line of the error message: the given row name, then the row's own error text and the
+		/// header and error text of each faulty cell.
+		/// </summary>
+		private static string SorHibaSzoveg(DataGridViewRow sor, string sorNev)
+		{
+			var hibak = sor.Cells.Cast<DataGridViewCell>()
+				.Where(c => c.ErrorText != "")
+				.Select(c => c.OwningColumn.HeaderText + ": " + c.ErrorText).ToList();
+			if (sor.ErrorText != "")
+				hibak.Insert(0, sor.ErrorText);
+			return sorNev + " - " + string.Join(" ", hibak.ToArray());
+		}
+
+		/// <summary>
+		/// Marks the grid with the listed rows, widening a narrowed panel so that they can be seen;
+		/// an empty list clears the mark.
+		/// </summary>
+		private void HibakMegjelenitese(Control grid, List<string> hibasSorok)
+		{
+			if (hibasSorok.Count == 0)
+			{
+				errorProvider.SetError(grid, "");
+				return;
+			}
+			if (splitContainer.SplitterDistance < KinyitottGridSzelesseg)
+				splitContainer.SplitterDistance = KinyitottGridSzelesseg;
+			errorProvider.SetError(grid, "Hibásan kitöltött mezők!" + Environment.NewLine +
+				string.Join(Environment.NewLine, hibasSorok.ToArray()));
 		}
 
 		/// <summary>
@@ -348,6 +382,7 @@
 			var elozoTavollet = Adatbazis.DB.PellaLorBer.ElozoTavollet.Where(j => j.JOGAZON == JogAzon && j.TAVOK.FIZETETT == false).ToList();
 
 			GridViewTavollet.Rows.Clear();
+			errorProvider.SetError(GridViewTavollet, "");
 			foreach (var tavollet in elozoTavollet)
 			{
 				int rowIndex = GridViewTavollet.Rows.Add(tavollet.DatumTol.toStringSpecHu(),
@@ -408,17 +443,14 @@
 			// Validating every cell first sets error text on cells never edited, such as a missing
 			// reason. Absence errors are then reported before monthly ones.
 			GridViewTavollet.ValidateAllCell();
+			var hibasSorok = new List<string>();
 			foreach (DataGridViewRow item in GridViewTavollet.Rows)
-			{
-				if(!item.IsNewRow)
-				 if (!GridViewTavollet.NincsSorHiba(item.Index))
-				{
-					errorProvider.SetError(GridViewTavollet, "Hibásan kitöltött mezők!");
-					return;
-				}
-			}
-
-			errorProvider.SetError(GridViewTavollet, "");
+				if (!item.IsNewRow && !GridViewTavollet.NincsSorHiba(item.Index))
+					hibasSorok.Add(SorHibaSzoveg(item, (item.Index + 1) + ". sor"));
+
+			HibakMegjelenitese(GridViewTavollet, hibasSorok);
+			if (hibasSorok.Count > 0)
+				return;
 			if (HaviAdatHibas())
 				return;
 
